A camera can advertise a blank serial number or MAC address, or a display name with nothing on one side of the last hyphen. Today the resulting empty string is stored on the discovered device and blocks a real value found afterwards. Blank values should count as missing, so later information can still fill the field. If nothing usable turns up, the field should stay null, not become empty.

The serial in the VapixHttp case is set with ??=, which only checks for null. GetValue returns whatever TryGetValue finds, so a TXT property that is present but empty comes back as an empty string, not null. That string is assigned, and from then on every ??= on the field treats it as known. A real serial from another service, or from a later call for the same device, is silently dropped. The display-name split has the same flaw: it checks where the hyphen sits, then trims both sides without asking whether anything is left.

Take a display name of "Cam X - ", with a trailing space. The hyphen is neither first nor last, so the split succeeds with model "Cam X" and serial "". If that serial is stored before a service offering sn "ABC123" is handled, the device keeps "". With blanks turned into null, the split still gives "Cam X" but a null serial, and ??= can then take "ABC123". Likewise, an "sn" value of "" currently comes out of GetValue as "", and afterwards it comes out as null.

I could replace each ??= with a check for empty strings, but that repeats the rule at every assignment and is easy to forget when a field is added. GetValue and TryExtractAxisOrHanwhaCameraModel are where the host's text enters, and both already use nullable strings for absence. Normalising there lets ??= keep its plain meaning. A small shared helper keeps the two in agreement on what blank means. It tests for whitespace as well as emptiness, because a serial of spaces is no more useful than an empty one. Values with content pass through GetValue unchanged, without trimming, so good data reads as it does now.

The split should not fail merely because one side is blank, since that would throw away the good model in "Cam X - ". It returns false only when both sides are blank, as with " - ", where there is nothing to offer. The existing early exits for a hyphen at either end stay as they are, and "Cam X-ABC123" still gives "Cam X" and "ABC123". The method summaries need to state the new results, and the comment by the "sn" lookup should say what a blank one means. One visible effect is that a field which used to end up empty now stays null when no real value appears. Code that compares against an empty string would notice, so consumers of the device still have to be checked for that.

PopulateMetadata keeps its signature, so the discoverer's call compiles as before. A test should give a host a blank "sn" and then call again with a real one, expecting the real serial to be stored. Another should use "Cam X - " and expect the model to be set while the serial stays null until a TXT value supplies it. A third should use " - " and expect neither field to be filled. An ordinary name and a non-blank "sn" should also be covered, to pin down that an earlier real value is still not overwritten.

@@ -51,7 +51,9 @@
                     goto case VapixHttp;
 
                 case VapixHttp:
-                    // Here the serial comes from the "sn" TXT key, not from the display name.
+                    // Here the serial comes from the "sn" TXT key, not from the display name. A
+                    // blank "sn" is read as null, so another service or a later call can still
+                    // supply the serial.
                     discoveryDevice.Serial ??= GetValue(service, 0, "sn");
                     // Only the model is taken from the display name. Its serial part is discarded.
                     if (string.IsNullOrEmpty(discoveryDevice.Model) &&
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Returns null when the index is past the property sets, when that set is null, or when the
-    /// key is absent.
+    /// key is absent. A blank value also gives null, because an empty string would pass for a known
+    /// value and stop ??= from taking a real one later.
     /// </summary>
     private static string? GetValue(IService service, int propertySet, string key)
     {
@@ -77,13 +80,22 @@
         {
             service.Properties[propertySet]?.TryGetValue(key, out value);
         }
-        return value;
+        return NullIfBlank(value);
+    }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only string into null and returns any other string unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
     /// Splits at the last hyphen and trims both sides. "Cam X-ABC123" gives model "Cam X" and
     /// serial "ABC123". "A-B-C" gives "A-B" and "C". A hyphen at the first or last position, or no
-    /// hyphen at all, returns false.
+    /// hyphen at all, returns false. A side that is blank after trimming is null, so "Cam X - "
+    /// gives model "Cam X" and no serial. Two blank sides return false.
     /// </summary>
     private static bool TryExtractAxisOrHanwhaCameraModel(string value, out string? model, out string? sn)
     {
@@ -101,8 +113,9 @@
             return false;
         }
 
-        model = value[..hyphenIndex].Trim();
-        sn = value[(hyphenIndex + 1)..].Trim();
-        return true;
+        // One usable side is enough; the other stays null and can be filled from elsewhere.
+        model = NullIfBlank(value[..hyphenIndex].Trim());
+        sn = NullIfBlank(value[(hyphenIndex + 1)..].Trim());
+        return model is not null || sn is not null;
     }
 }
